The tests that lose or abandon a run stop inside the same host that ended it. Nothing there shows that the ended run is still gone, and its history record and experience still kept, once the game is started again on the same saves. A run left at the opening event is never continued after a new start either; only one left in a battle is. Cover these cases across a restart. Also make every arrival at the main menu check that the menu and the saved run agree. Keep all present checks.

The save test is the only place among these where a second host opens the same data directory. It makes a temporary path, passes it to ToEvent, plays to the 山贼 battle, leaves through the settings, and then builds a second GameHost on "Main" with the same path. That is the right model of closing and reopening the game, and it is used for exactly one situation: a run that is still alive and was saved on entering a battle.

The tests for ended runs do not go that far. After the lost battle, the test clicks the summary's return button, waits for the menu and asserts that the new game button reads 开始游戏. The in-run abandon does the same. Both menu texts come from a process that still holds the run's end in memory, so they say little about what is on disk.

That gap matters because the end of a run has two halves that can fail separately. The run file has to go, or a dead hero can be continued after a restart. The profile has to be written, or the player loses the experience and the history record at the next start. A program that updates its singletons correctly and forgets the write would satisfy an in-memory check and still be wrong for the player.

The other missing case is a run left at the opening event. The menu-abandon test does leave from there through ReturnFromRun and sees 放弃这局游戏, but it goes on to abandon the run. So the offer to continue is seen, while taking it up from an event is not exercised in that test. Loading into an event probably follows a different path from loading into a battle, so the battle case does not stand in for it.

I want three new scenarios, each with two hosts on one directory. The first loses the first battle and restarts. The second abandons and restarts, once from the menu and once from inside the run. The third leaves at the opening event, restarts, continues, and then picks the first result to show that the event is live and not merely drawn on the screen.

The simplest idea would be to append a second host to the existing ended-run tests. They hold their host with a using declaration that lasts to the end of the method, so the first host would still be alive when the second started, and the singletons would then belong to two hosts at once. Disposing early by hand would dispose the host twice. Separate tests with two using blocks, as the save test already has, avoid both problems.

Sharing a directory in several tests means the path and its cleanup should not be repeated. At present the save test wraps its body in try and finally, and swallows an IOException on deletion. I move that into a small disposable, DataDir, with the same unique name and the same tolerance for IOException. The save test then keeps its block shape, with a using statement where the try stands, so its body needs no reshaping.

The path to the first battle also needs a name, because the lost-run scenario cannot rely on EnterBattle. The calls I know of take a troop name, and whether it can take a data directory still has to be checked. The save test already shows a route that does work with a directory: force 选关id, choose the first result, wait for 侍卫开场2, end it, click the first road and wait for the turn. I keep these steps and their order in ToFirstBattle.

The waits for the menu are the third repetition, and they are uneven. Some check the scene name, some check the button text inside the wait, and only the restarted save test goes on to check, before any click, that the continue button is white. MenuShows waits for the scene, the menu and the expected text, lets 0.2 run so the page settles, and then asserts the text, the button's colour and SaveHelper.HasRun together. Every assertion it takes over is still made, and the lost and in-run abandon cases gain the colour and the file check.

The short run after the wait is deliberate. The lost-battle test already has one before reading the text, and for a menu with no run the expected label may also be what the scene starts with. Asserting immediately could catch the page before it has looked at the saves. Checking the text again after the pause makes a late switch to 放弃这局游戏 fail, where a bare wait would accept the early label.

Take the event case with values. The save test pins 74 HP of 80 and 129 crystals after the first result, which costs 6 HP and gives 30 crystals, so the opening state should be 80, 80 and 99. Today nothing compares that state across a restart at the event. The new test records (80, 80, 99) before leaving, expects the same after continuing, and expects (74, 80, 129) after the choice. It compares against the recorded values, so it does not depend on the starting amounts.

Now the lost run, with a score of 40 as an example. Under the present lines the check at the menu is that the button reads 开始游戏, in the host where the hero died. Under the new test, a second host must show no run, exactly one record with hero 侍卫 and score 40 whose result is not Abandon, and level 1 with 40 experience. This assumes a fresh profile starts at level 1 with none, and that such an early score stays below the first level's requirement; both are probably so.

The wait for the summary needs some care. For a loss I wait on the return button being active and the run file being gone, which does not depend on a level being gained. The blow itself comes from the bandit's first turn with the hero at 1 HP. If the bandit could open with something other than an attack, the wait would time out with its name, which is a clear failure rather than a false pass.

What these tests should pin down is the state read back by a new start, so the final assertions of each sit in the second host, and each host also asserts that EngineLoop caught no exceptions. Whether the game writes the profile at every one of these ends is something I expect but still have to check by running them. If one fails there, it points at a real loss for the player, and the expectation should stand.

@@ -2,8 +2,9 @@
  * Drives whole runs through GameHost and checks what the end of a run, a save and a load, and
  * abandoning leave behind. Each test starts a host at an event or a battle, acts by clicks, and
  * waits with RunUntil on conditions over the live singletons (RunManager, Battle, GameManager)
- * before asserting scene texts and SaveHelper's files. The save test shares one temporary data
- * directory between two hosts, so the second start reads what the first wrote. Every test ends by
+ * before asserting scene texts and SaveHelper's files. The tests of a new start share one temporary
+ * data directory (DataDir) between two hosts, one after the other, so the second start reads what
+ * the first wrote: a run to continue, or only the profile of a run that ended. Every test ends by
  * asserting that EngineLoop caught no exceptions.
  */
 using System.Linq;
@@ -29,6 +30,52 @@
         static SummaryController Summary => GameObject.Find("SummaryPanel")?.GetComponent<SummaryController>();
         static string Text(GameObject g) => g.GetComponent<TMP_Text>().text;
         static string Text(string path) => Text(GameObject.Find(path));
+        static (int, int, int) HpCrystals() => (Run.Player.CurHp, Run.Player.MaxHp, Run.Crystal);
+
+        /// <summary>
+        /// A fresh data directory for one test, given to each of its hosts, so a restart reads
+        /// exactly the files that test saved and no other's. Deleted when the test is done.
+        /// </summary>
+        sealed class DataDir : System.IDisposable
+        {
+            public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N"));
+
+            public void Dispose()
+            {
+                try { System.IO.Directory.Delete(Path, true); } catch (System.IO.IOException) { }
+            }
+        }
+
+        /// <summary>
+        /// Waits, up to a limit of 30, for the main menu, then checks that the new game button, the
+        /// continue button (white with a run to continue, gray without) and the run file agree.
+        /// </summary>
+        static void MenuShows(GameHost h, bool run)
+        {
+            string newGame = run ? "放弃这局游戏" : "开始游戏";
+            h.RunUntil(() => SceneManager.GetActiveScene().name == "Main" && MenuUp() && Text(Menu.NewGameBtn) == newGame, 30,
+                       run ? "the main menu with a run to continue" : "the main menu without a run");
+            // The label may be the scene's own at first, so it is read again on the settled page.
+            h.Run(0.2f);
+            Assert.Equal(newGame, Text(Menu.NewGameBtn));
+            Assert.Equal(run ? Color.white : Color.gray, Menu.ContinueBtn.GetComponent<TextMeshPro>().color);
+            Assert.Equal(run, SaveHelper.HasRun());
+        }
+
+        /// <summary>Plays from the opening event to the player's first turn against 山贼.</summary>
+        static void ToFirstBattle(GameHost h)
+        {
+            // Forces the next floor's first road to 山贼, so the road clicked after the events
+            // leads to that battle.
+            Run.Map.选关id = "山贼";
+            h.Click(Ev.Results[0]); // 出手相助: -6 HP, +30 碎银
+            // Waits until every result of the second event exists, since EndEvent picks one by
+            // index.
+            h.RunUntil(() => Ev.Id == "侍卫开场2" && Ev.Results.Count > 0 && Ev.Results.All(r => r != null), 10, "侍卫开场2");
+            h.EndEvent(0);
+            h.Click(Run.Map.Roads[0]); // RunManager.LoadLevel saves the run as it enters the battle
+            BattleTurn(h, "山贼");
+        }
 
         /// <summary>
         /// Waits, up to a limit of 30, for the player's turn in the named battle: normal state, end
@@ -73,19 +120,14 @@
             Assert.False(HistoryPageManager.Instance.isShowingInfo);
 
             h.Click(Summary.ReturnBtn); // GameManager.EndRun: back to the main menu, no run to continue
-            h.RunUntil(() => SceneManager.GetActiveScene().name == "Main" && MenuUp(), 30, "the main menu");
-            h.Run(0.2f);
-            Assert.Equal("开始游戏", Text(Menu.NewGameBtn));
+            MenuShows(h, run: false);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
         [Fact]
         public void ARunSavedOnEnteringABattleContinuesAfterANewStart_SameHeroHpDeckCrystalsMapAndRolls()
         {
-            // A fresh directory per test, given to both hosts below, so the restart reads exactly
-            // the files this run saved and no other test's.
-            string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N"));
-            try
+            using (var data = new DataDir())
             {
                 string Rolls() // the run file's UnityEngine.Random.State and System.Random seeds
                 {
@@ -95,19 +137,10 @@
                     return string.Join("\n", j.Properties().Where(p => p.Name == "RandomState" || p.Name.EndsWith("种子")).Select(p => p.Name + p.Value.ToString(Newtonsoft.Json.Formatting.None)));
                 }
                 (int, int, int) hpCrystals; string[] deck, hand, intents; int floor; Vector3 cursor; string[,] levels;
-                using (var h = ToEvent(dataDir: dir))
-                {
-                    // Forces the next floor's first road to 山贼, so the road clicked after the
-                    // events leads to that battle.
-                    Run.Map.选关id = "山贼";
-                    h.Click(Ev.Results[0]); // 出手相助: -6 HP, +30 碎银
-                    // Waits until every result of the second event exists, since EndEvent picks
-                    // one by index.
-                    h.RunUntil(() => Ev.Id == "侍卫开场2" && Ev.Results.Count > 0 && Ev.Results.All(r => r != null), 10, "侍卫开场2");
-                    h.EndEvent(0);
-                    h.Click(Run.Map.Roads[0]); // RunManager.LoadLevel saves the run as it enters the battle
-                    BattleTurn(h, "山贼");
-                    hpCrystals = (Run.Player.CurHp, Run.Player.MaxHp, Run.Crystal);
+                using (var h = ToEvent(dataDir: data.Path))
+                {
+                    ToFirstBattle(h);
+                    hpCrystals = HpCrystals();
                     // 74 is 80 less 出手相助's 6 HP, and the 129 crystals include its 30.
                     Assert.Equal((74, 80, 129), hpCrystals);
                     deck = Run.Deck.Select(c => c.Id).ToArray();
@@ -124,19 +157,15 @@
                     h.Click(Run.SettingIcon); // 设置 → 保存并退出
                     Assert.True(SettingManager.Instance.IsShowed);
                     h.Click(SettingManager.Instance.SaveReturnBtn);
-                    h.RunUntil(() => SceneManager.GetActiveScene().name == "Main" && MenuUp(), 30, "the main menu");
-                    Assert.Equal("放弃这局游戏", Text(Menu.NewGameBtn));
+                    MenuShows(h, run: true);
                     Assert.Empty(EngineLoop.Exceptions);
                 }
 
                 // A second host on the same directory stands for a new start of the game.
-                using (var h = new GameHost("Main", dir)) // the game started again on the same saves
-                {
-                    h.RunUntil(() => MenuUp() && Text(Menu.NewGameBtn) == "放弃这局游戏", 30, "the main page with a run to continue");
+                using (var h = new GameHost("Main", data.Path)) // the game started again on the same saves
+                {
+                    MenuShows(h, run: true);
                     Assert.Equal((42, 2, 1), (GameManager.Instance.GetExps()[0], GameManager.Instance.killCount["野狗"], GameManager.Instance.PlayHistory.runs[0]));
-                    // White marks a run to continue; it is gray when there is none, as the abandon
-                    // test checks.
-                    Assert.Equal(Color.white, Menu.ContinueBtn.GetComponent<TextMeshPro>().color);
                     // Read before Continue, so the comparison after loading checks the file that
                     // the re-entered battle rewrites.
                     var saved = Rolls();
@@ -146,7 +175,7 @@
                     h.RunUntil(() => Run != null && B != null && B.LevelId == "山贼" && B.PlayerState == BattleState.Normal && B.CanEndTurn && B.Hand?.Count > 0
                                      && !GameManager.Instance.LoadingScreen.activeSelf, 30, "the saved battle");
                     Assert.Equal(("侍卫", "侍卫"), (GameManager.Instance.HeroId, Run.HeroColor));
-                    Assert.Equal(hpCrystals, (Run.Player.CurHp, Run.Player.MaxHp, Run.Crystal));
+                    Assert.Equal(hpCrystals, HpCrystals());
                     Assert.Equal("74/80", Run.HpText.GetComponent<TextMeshPro>().text);
                     Assert.Equal(deck, Run.Deck.Select(c => c.Id));
                     Assert.Equal((floor, cursor), (Run.Map.CurrentFloor, Run.Map.Cursor.transform.localPosition));
@@ -161,7 +190,104 @@
                     Assert.Empty(EngineLoop.Exceptions);
                 }
             }
-            finally { try { System.IO.Directory.Delete(dir, true); } catch (System.IO.IOException) { } }
+        }
+
+        [Fact]
+        public void ARunLeftAtTheOpeningEventContinuesThereAfterANewStart_AndTheEventCanBePlayed()
+        {
+            using var data = new DataDir();
+            string id; int results, floor; (int Hp, int MaxHp, int Crystal) before; string[] deck;
+            using (var h = ToEvent(dataDir: data.Path))
+            {
+                (id, results, floor) = (Ev.Id, Ev.Results.Count, Run.Map.CurrentFloor);
+                before = HpCrystals();
+                deck = Run.Deck.Select(c => c.Id).ToArray();
+                GameManager.Instance.ReturnFromRun(); // what 设置 → 保存并退出 does
+                MenuShows(h, run: true);
+                Assert.Empty(EngineLoop.Exceptions);
+            }
+
+            using (var h = new GameHost("Main", data.Path))
+            {
+                MenuShows(h, run: true);
+                h.Click(Menu.ContinueBtn);
+                h.RunUntil(() => Run != null && Ev != null && Ev.Id == id && Ev.Results.Count == results && Ev.Results.All(r => r != null)
+                                 && !GameManager.Instance.LoadingScreen.activeSelf, 30, "the saved event");
+                Assert.Equal(before, HpCrystals());
+                Assert.Equal(deck, Run.Deck.Select(c => c.Id));
+                Assert.Equal(floor, Run.Map.CurrentFloor);
+
+                // The restored event still acts on the restored run.
+                h.Click(Ev.Results[0]); // 出手相助: -6 HP, +30 碎银
+                h.RunUntil(() => Ev.Id == "侍卫开场2" && Ev.Results.Count > 0, 10, "侍卫开场2");
+                Assert.Equal((before.Hp - 6, before.MaxHp, before.Crystal + 30), HpCrystals());
+                Assert.Empty(EngineLoop.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void ALostRunIsGoneAfterANewStart_ItsExpAndRecordAreKept()
+        {
+            using var data = new DataDir();
+            int score;
+            using (var h = ToEvent(dataDir: data.Path))
+            {
+                ToFirstBattle(h);
+                score = Run.score;
+                Run.Player.CurHp = 1; // the enemy's first hit is lethal
+                h.Click(B.EndTurnCollider.gameObject);
+                h.RunUntil(() => Summary?.ReturnBtn?.activeInHierarchy == true && !SaveHelper.HasRun(), 30, "the summary");
+                h.Click(Summary.ReturnBtn);
+                MenuShows(h, run: false);
+                Assert.Empty(EngineLoop.Exceptions);
+            }
+
+            using (var h = new GameHost("Main", data.Path))
+            {
+                MenuShows(h, run: false);
+                var gm = GameManager.Instance;
+                // The profile was fresh, so the lost run's score is all the exp there is.
+                Assert.Equal((1, score), (gm.GetLevel("侍卫"), gm.GetExp("侍卫")));
+                var rec = gm.PlayHistory.RunRecords.Single();
+                Assert.Equal(("侍卫", score), (rec.heroColor, rec.score));
+                Assert.NotEqual(RunResult.Abandon, rec.result);
+                Assert.Empty(EngineLoop.Exceptions);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnAbandonedRunIsGoneAfterANewStart_ItsRecordIsKept(bool fromTheMenu)
+        {
+            using var data = new DataDir();
+            using (var h = ToEvent(dataDir: data.Path))
+            {
+                if (fromTheMenu)
+                {
+                    GameManager.Instance.ReturnFromRun();
+                    MenuShows(h, run: true);
+                    h.Click(Menu.NewGameBtn); h.Run(0.2f); // 放弃这局游戏 → 是
+                    h.Click(GameObject.Find("ConfirmationManager/Root/是"));
+                }
+                else
+                {
+                    h.Click(Run.SettingIcon);
+                    h.Click(SettingManager.Instance.AbandonBtn);
+                    h.Click(BackConfirm.Instance.ConfirmBtn);
+                    h.RunUntil(() => Summary?.ReturnBtn?.activeInHierarchy == true && !SaveHelper.HasRun(), 10, "the summary");
+                    h.Click(Summary.ReturnBtn);
+                }
+                MenuShows(h, run: false);
+                Assert.Empty(EngineLoop.Exceptions);
+            }
+
+            using (var h = new GameHost("Main", data.Path))
+            {
+                MenuShows(h, run: false);
+                Assert.Equal(RunResult.Abandon, GameManager.Instance.PlayHistory.RunRecords.Single().result);
+                Assert.Empty(EngineLoop.Exceptions);
+            }
         }
 
         [Fact]
@@ -171,7 +297,7 @@
             // Leaves the run saved and returns to the main menu without clicking through the
             // settings.
             GameManager.Instance.ReturnFromRun(); // what 设置 → 保存并退出 does
-            h.RunUntil(() => MenuUp() && Text(Menu.NewGameBtn) == "放弃这局游戏", 30, "the main page with a run");
+            MenuShows(h, run: true);
             // GameObject.Find only finds active objects, so the hidden Root is reached through its
             // active parent's transform.
             var confirm = GameObject.Find("ConfirmationManager").transform.Find("Root").gameObject;
@@ -222,8 +348,7 @@
             Assert.True(Summary.FailTitle.activeSelf);
             Assert.Equal(RunResult.Abandon, GameManager.Instance.PlayHistory.RunRecords.Single().result);
             h.Click(Summary.ReturnBtn);
-            h.RunUntil(() => SceneManager.GetActiveScene().name == "Main" && MenuUp(), 30, "the main menu");
-            Assert.Equal("开始游戏", Text(Menu.NewGameBtn));
+            MenuShows(h, run: false);
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
